Mapping a trip to or from TripVm always takes the inline upload data and alarm events along. A caller that only needs the trip's name, dates and settings still pays for copying every data point and converting every alarm event, and a request built from the view model carries all of it. Let callers of the TripVm mappings, in both directions, choose whether the upload data, the alarm events, both or neither come along. Anything left out should be null on the result. Existing calls must keep giving exactly what they give today, and the trip settings must always be mapped.

The two mappings between TripVm and TripViewModel are all or nothing. On the way in, the initializer runs ToObservableCollection over TripUploadData and a Select with ToViewModel over TripUploadEvents. On the way out, ToTripVm calls ToList on the data and converts each alarm event with ToNetModel. Neither method has a parameter that says the caller does not want those two collections.

That matters because these two collections differ from everything else on the model. The other members are scalars plus the settings, whereas upload data holds a logger's readings and probably grows with the length of the trip and with a short LoggingInterval. Someone who wants to show a name and two dates, or to send a request that identifies a trip, does work proportional to the number of readings and events.

The outgoing direction is the more wasteful one. I know that the data service deletes a trip by passing trip.ToTripVm() to DeleteTrip, so a trip that has its readings loaded puts them all into the request object. Whether the server needs anything beyond the trip's identity for a delete still has to be checked, so I leave that call alone and only make the leaner form possible.

The TripDocVm shape does not need the same choice. The file's header comment says that it carries TripUploadDataUrl and TripUploadEventsUrl strings in place of the inline collections, so there is nothing large to leave out there. The option therefore belongs to the TripVm pair alone, and its name should speak of uploads and not of trip parts in general.

I model the choice as a flags enum, TripUploadParts, with None, Data, Events and All. Two booleans would do the same job, but a call ending in true, false says nothing about which collection is which, and swapping them would still compile. A single boolean is too coarse, because alarm processing can want the events without the readings. Settings are deliberately not a member: they are what this view model exists to edit, and a trip without them would be of little use to an editor.

For the API, I add an overload in each direction and keep the present signatures. An optional parameter would be shorter, but it changes the signature of the existing method, which breaks assemblies compiled against it and any place that passes ToTripVm as a method group. With overloads, the old methods become one-line calls that pass TripUploadParts.All, so the property list still exists only once per direction and cannot drift apart.

Delegating is safe for a null trip. Both old methods return null for a null argument, and because these are extension methods, calling the new overload on a null receiver simply passes null through to the same check. The check moves into the fuller overload unchanged, so the short form and the long form both answer null.

Inside the initializer, each of the two collections becomes a conditional on HasFlag. When the flag is set, the expression is the one that stands there now, including the null-conditional operator, so a null source still gives null. When the flag is missing, the branch yields null and the source collection is never enumerated, which is the whole saving. IsAlarmEnabled and IsAlarmWrapped sit beside the events but are plain values, so they are copied whatever the caller asks for.

Take a TripVm with two elements in TripUploadData and one in TripUploadEvents. Today ToViewModel(userPreferences) gives a view model with two readings and one converted alarm event, and the new lines give the same for that call. With TripUploadParts.Events the view model has TripUploadData null and one event, and with TripUploadParts.None both are null while Settings is still filled from TripSettings.

In the other direction, suppose a view model holds the same two readings and one event. ToTripVm() builds a TripVm with a list of two and a list of one, both now and afterwards. ToTripVm(TripUploadParts.None) builds one where both lists are null, yet Name, the dates and the settings list are the same as before. If the view model's TripUploadData is already null, asking for All still produces null and not an empty list.

I considered using an empty collection for a part that is left out, since that would spare callers a null check. I decided against it because an empty collection reads as a trip that recorded nothing, which would be a false statement about the trip. Null already occurs on this model when the source has no collection, so no new kind of value appears. The price is that null does not say why the part is missing, and the comments state this openly.

The real risk is a round trip. A view model read without its readings and then written back with the plain ToTripVm() sends null for them, and a server that treats the request as a full replacement might drop what it has stored. The mapping cannot prevent this without remembering how the trip was read, which would put bookkeeping on a class made of plain properties, so I put the warning in the summary of the new ToTripVm overload. Likewise, the alarm processor calls First on TripUploadEvents, so a trip meant for it has to be read with the events included.

Several comments need attention along with the code. The header says that both ToViewModel overloads need the user's unit preferences, and there are now three, so that sentence has to say all of them. The comment in ToTripVm claims that each collection becomes a List, which no longer holds when a part is left out. The summary on TripUploadEvents says that it is filled only from TripVm, and it should add that the mapping must also have been asked for it.

A test should pin the compatible behaviour first: the short form and the form with All give the same counts for a trip that has both collections. After that, each of Data, Events and None should be checked in both directions, asserting null for the missing part and a mapped Settings collection in every case. A null trip passed to each new overload should return null, and a null source collection with All should stay null. Those cases cover every branch that the conditionals introduce.

@@ -1,11 +1,12 @@
 /*
  * Holds a trip's editable settings for one device serial number and converts it to and from two
  * server shapes. TripVm carries upload data and alarm events inline; TripDocVm carries
- * TripUploadDataUrl and TripUploadEventsUrl strings instead. Both ToViewModel overloads need the
+ * TripUploadDataUrl and TripUploadEventsUrl strings instead. All ToViewModel overloads need the
  * user's unit preferences so that each trip setting can be converted with them, while the reverse
  * mappings do without. Each pair copies the shared scalar fields one to one and renames StartTime
  * and EndTime to StartDate and EndDate. A trip read from one shape and written to the other loses
- * what only the first shape carries.
+ * what only the first shape carries. The TripVm mappings can also be told through TripUploadParts
+ * to leave out the inline upload data, the alarm events or both.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,34 @@
 
 namespace Common.Xamarin.Trip
 {
+    /// <summary>
+    /// Selects which inline uploads the TripVm mappings take along. The scalar fields and the trip
+    /// settings are always mapped. TripDocVm has no inline uploads, so its mappings do not use this.
+    /// </summary>
+    [Flags]
+    public enum TripUploadParts
+    {
+        /// <summary>
+        /// Neither upload data nor alarm events.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The readings in TripUploadData.
+        /// </summary>
+        Data = 1,
+
+        /// <summary>
+        /// The alarm events in TripUploadEvents.
+        /// </summary>
+        Events = 2,
+
+        /// <summary>
+        /// Both parts, which is what the mappings without this argument use.
+        /// </summary>
+        All = Data | Events
+    }
+
     public static class TripMappingExtensions
     {
         /// <summary>
@@ -29,6 +58,16 @@
         public static TripViewModel ToViewModel(this TripVm netModel,
             IReadOnlyCollection<UserPreferenceViewModel> userPreferences)
         {
+            return netModel.ToViewModel(userPreferences, TripUploadParts.All);
+        }
+
+        /// <summary>
+        /// Same mapping, but takes only the inline uploads named in uploads. A part left out is
+        /// null on the result even when netModel carries it.
+        /// </summary>
+        public static TripViewModel ToViewModel(this TripVm netModel,
+            IReadOnlyCollection<UserPreferenceViewModel> userPreferences, TripUploadParts uploads)
+        {
             if (netModel == null)
             {
                 return null;
@@ -36,6 +75,7 @@
 
             // Null collections stay null. TripUploadData keeps the net DeviceDataVm elements
             // without converting them, while settings and alarm events are converted one by one.
+            // An upload part that is not asked for is left null and never enumerated.
             // This mapping does not set the two URL properties.
             return new TripViewModel()
             {
@@ -51,23 +91,38 @@
                 IsDeleted = netModel.IsDeleted,
                 Settings = netModel.TripSettings?.Select(setting => setting.ToViewModel(userPreferences))
                     .ToObservableCollection(),
-                TripUploadData = netModel.TripUploadData?.ToObservableCollection(),
+                TripUploadData = uploads.HasFlag(TripUploadParts.Data)
+                    ? netModel.TripUploadData?.ToObservableCollection()
+                    : null,
                 IsAlarmEnabled = netModel.IsAlarmEnabled,
-                TripUploadEvents = netModel.TripUploadEvents?.Select(deviceAlarm => deviceAlarm.ToViewModel())
-                    .ToObservableCollection(),
+                TripUploadEvents = uploads.HasFlag(TripUploadParts.Events)
+                    ? netModel.TripUploadEvents?.Select(deviceAlarm => deviceAlarm.ToViewModel())
+                        .ToObservableCollection()
+                    : null,
                 IsAlarmWrapped = netModel.IsAlarmWrapped
             };
         }
 
         public static TripVm ToTripVm(this TripViewModel viewModel)
         {
+            return viewModel.ToTripVm(TripUploadParts.All);
+        }
+
+        /// <summary>
+        /// Same mapping, but sends only the inline uploads named in uploads. A part left out is
+        /// null on the result, just like a part that was never loaded, so use this only for
+        /// requests that are not meant to replace the stored uploads.
+        /// </summary>
+        public static TripVm ToTripVm(this TripViewModel viewModel, TripUploadParts uploads)
+        {
             if (viewModel == null)
             {
                 return null;
             }
 
-            // Reverse of the overload above: each collection becomes a List, with null staying
-            // null, and the two URL properties are not sent.
+            // Reverse of the overload above: each collection that is mapped becomes a List, with
+            // null staying null. An upload part that is not asked for is null too, and the two URL
+            // properties are not sent.
             return new TripVm()
             {
                 Name = viewModel.Name,
@@ -81,9 +136,13 @@
                 LoggingInterval = viewModel.LoggingInterval,
                 IsDeleted = viewModel.IsDeleted,
                 TripSettings = viewModel.Settings?.Select(setting => setting.ToNetModel()).ToList(),
-                TripUploadData = viewModel.TripUploadData?.ToList(),
+                TripUploadData = uploads.HasFlag(TripUploadParts.Data)
+                    ? viewModel.TripUploadData?.ToList()
+                    : null,
                 IsAlarmEnabled = viewModel.IsAlarmEnabled,
-                TripUploadEvents = viewModel.TripUploadEvents?.Select(deviceAlarm => deviceAlarm.ToNetModel()).ToList(),
+                TripUploadEvents = uploads.HasFlag(TripUploadParts.Events)
+                    ? viewModel.TripUploadEvents?.Select(deviceAlarm => deviceAlarm.ToNetModel()).ToList()
+                    : null,
                 IsAlarmWrapped = viewModel.IsAlarmWrapped
             };
         }
@@ -213,7 +272,8 @@
 
         /// <summary>
         /// Filled only from TripVm, and converted element by element to DeviceAlarmViewModel and
-        /// back.
+        /// back. Like TripUploadData, it is null when the mapping was told to leave it out, which
+        /// looks the same as a TripVm that had none.
         /// </summary>
         public ObservableCollection<DeviceAlarmViewModel> TripUploadEvents { get; set; }
     }
